In the login profile picker, any redraw after New, Edit or Delete throws away the user's selection. After editing a profile, its row is no longer selected. "Select" and "Delete" then do nothing until the user clicks the row again. After deleting, nothing is highlighted. After creating a profile, the new one is not picked either.

The picker should keep the user's place:
- After an edit, the edited profile stays selected.
- After creating a profile, that new profile is selected, if it appears in the list.
- After a delete, the neighbouring profile is selected, if one remains.

Opening the dialog should still start with nothing selected.

The picker keeps the caller's IList in `profiles`. It rebuilds `listViewProfiles` from that list in `updateProfileList`, which clears the items and the avatar images and then adds one row per profile in list order. Three handlers call that redraw after changing something:
- `menuNewProfile_Click`, after `mainApp.addProfile()` returns a non-null profile.
- `menuEditProfile_Click`, after `mainApp.editProfile(profile)`.
- `menuDeleteProfile_Click`, after `profiles.Remove(profile)`.

Because the redraw starts with `listViewProfiles.Items.Clear()`, every one of those actions ends with no row selected.

That matters because every profile action in the form is gated on the selection. `menuSelectProfile_Click`, `menuEditProfile_Click`, `menuDeleteProfile_Click` and `listViewProfiles_ItemActivate` all return early unless `SelectedIndices.Count` is exactly 1. `AskProfile` returns null when nothing is selected.

Take a concrete case: profiles A, B, C, and the user edits B, which is row 1. Today the redraw leaves `SelectedIndices.Count` at 0. Choosing "Select" from the context menu then hits the `!= 1` guard and silently does nothing, even though the user was just working on B. That is the defect: the redraw is correct about content but wrong about state the rest of the form depends on.

I want the redraw itself to be able to restore a selection, rather than having each handler poke at the list view afterwards. The public `updateProfileList()` keeps its signature and its current behaviour of selecting nothing, because `AskProfile` calls it when the dialog opens. Starting with no selection there is existing behaviour the task does not ask to change. It also keeps "Exit" and a fresh dialog returning null as before.

Next to it I add a private overload taking a row index. It does the same rebuild and then, if the index is at least 0 and below `listViewProfiles.Items.Count`, marks that row `Selected` and `Focused`. Focused matters so that keyboard activation through `ItemActivate` acts on the same row the highlight shows. An index of -1, or one past the end, simply selects nothing. That makes "no sensible row" fall back to exactly today's result instead of throwing.

The comment on `profiles` already documents that row i is `profiles[i]`, so passing an index is natural. Each handler can compute it from the list it just changed:
- Edit passes `profiles.IndexOf(profile)`. Using the object, not the old index `i`, means that if `editProfile` ever removes or reorders entries, the selection follows the profile or disappears, rather than landing on a different person's row. In the normal case `editProfile` probably edits the object in place, so the index is still 1 and B is re-selected. "Select" then closes with OK, and `AskProfile` returns B.
- New passes `profiles.IndexOf(profile)` as well. `addProfile` probably appends the new profile to the same list. If it does, the new row is selected. If it does not, IndexOf yields -1 and the outcome is the same as today.
- Delete has to pick a neighbour, because the removed profile no longer exists. I keep the old index `i` when it is still inside the shrunken list; otherwise I take the new last index. Deleting C at index 2 from A, B, C leaves a count of 2, so `i` becomes 1 and B is selected. Deleting A at index 0 keeps index 0, which is now B. Deleting the only profile gives `profiles.Count - 1`, which is -1, so nothing is selected and the empty list looks exactly as it does now. Cancelling the confirmation box still changes nothing, since the redraw stays inside the Yes branch.

I considered saving `SelectedIndices[0]` at the top of the redraw and restoring it at the bottom, all inside `updateProfileList`. That is simpler, but wrong for delete: after the removal the same index points at a different profile, or past the end. It is also wrong for new, where the wanted row is the added one, not whatever was highlighted before. Only the handlers know which row should win, so they pass it in.

Nothing here changes what `AskProfile` returns for a given selection, the messages shown, or the contents of `profiles`. The avatar handling is untouched: images are still cleared and re-added in row order, so `ImageIndex` values stay consistent. The header comment says handlers "redraw the list from that same IList", and the comment on `menuNewProfile_Click` describes the redraw. Both need a sentence about the restored selection so they stay accurate.

A test should pin down four things. Editing row 1 of three leaves `SelectedIndices` equal to just 1. Deleting the last of three selects the new last row, and deleting row 0 selects row 0. Deleting the only profile leaves no selection. A fresh `AskProfile` still shows no selected row.

@@ -2,7 +2,8 @@
  * Modal profile picker. AskProfile keeps the caller's IList, draws it into listViewProfiles and
  * shows the form with ShowDialog. Handlers close the dialog by setting DialogResult: OK for select
  * or double-click, Cancel for Exit. New, edit and delete act on the profiles and then redraw the
- * list from that same IList.
+ * list from that same IList, selecting the profile that was added or edited, or the neighbour of
+ * the one that was deleted, so the Select, Edit and Delete commands keep working on it.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,15 @@
 		
 		public void updateProfileList()
 		{
+			updateProfileList(-1);
+		}
+
+		/// <summary>
+		/// Redraws the rows from profiles and then selects row selectedIndex. An index outside
+		/// the new rows, such as -1, leaves nothing selected.
+		/// </summary>
+		private void updateProfileList(int selectedIndex)
+		{
 			listViewProfiles.Items.Clear();
 			// Avatar images are cleared with the rows because ImageIndex values are positions in
 			// this list.
@@ -88,6 +98,14 @@
 					item.ImageIndex = imagesAvatars.Images.Count - 1;
 				}				
 			}			
+
+			// Clearing the rows drops the selection, so it is restored here; the commands only
+			// act when exactly one row is selected.
+			if (selectedIndex >= 0 && selectedIndex < listViewProfiles.Items.Count) {
+				ListViewItem selectedItem = listViewProfiles.Items[selectedIndex];
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+			}
 		}
 
 		/// <summary>
@@ -200,12 +218,13 @@
 
 		/// <summary>
 		/// The redraw reads profiles again, so the list shows whatever addProfile left in it.
+		/// The new profile's row is selected when addProfile put it in the list.
 		/// </summary>
 		private void menuNewProfile_Click(object sender, System.EventArgs e)
 		{
 			Proximate.Framework.Profile profile = mainApp.addProfile();
 			if (profile != null)
-				updateProfileList();
+				updateProfileList(profiles.IndexOf(profile));
 		}
 
 		private void menuExit_Click(object sender, System.EventArgs e)
@@ -234,7 +253,11 @@
 				// Removes the profile from the IList passed to AskProfile, so the caller's
 				// collection loses it as well.
 				profiles.Remove(profile);
-				updateProfileList();
+
+				// Select the row that took the deleted one's place, or the new last row; an
+				// emptied list gives -1 and nothing is selected.
+				int next = i < profiles.Count ? i : profiles.Count - 1;
+				updateProfileList(next);
 			}
 		}
 
@@ -249,7 +272,7 @@
 				
 			mainApp.editProfile(profile);
 			
-			updateProfileList();
+			updateProfileList(profiles.IndexOf(profile));
 		}
 
 		private void menuSelectProfile_Click(object sender, System.EventArgs e)
